The unknown-types dialog gives no sign of which rows will actually be mapped. When OK is pressed, any row with no section name, no family, no type, or a family and type pair that is not loaded in the active document is dropped without a word, and the dialog closes as if everything succeeded. Users only find out later that some sections stayed unmapped. The dialog should show, while the user works, which rows would be skipped and why. It should show how many there are, and it should ask before closing with rows left unmapped, so the user can go back and finish them.

Today Ok_Button_Click walks every descriptor and reads the section, family and type cells of the matching row. It runs a FilteredElementCollector query for a FamilySymbol whose family and type names both match, and writes mappings only when the section name, family and type are non-empty and the symbol was found. Every other row is ignored. Its own summary says these rows "are skipped without notice". The handler then calls Close. Because buttonOK carries DialogResult.OK, the importer that opens this dialog with its main window handle receives OK whether one row or all rows were mapped.

The cause is not a bug in the mapping itself. The decision about whether a row is usable exists only inside the OK loop, and it runs only once, at the very end. Nothing in the grid reflects it. A row where the user picked a family but the type cell stayed empty looks almost the same as a finished one. A row whose type name is valid in the combo list but not loaded in the document looks exactly like a finished one. The combo lists come from FamilyMappingUtils and not from the document, so that second case is entirely plausible.

What I want is one definition of "this row will be mapped", used in three places. The row highlight uses it while the user edits. A short count under the grid uses it. The OK handler uses it to decide whether to ask. I will put the check in a small method that returns a reason string, or null when the row is fine. The checks run in the same order as the OK condition: section name, family, type, then the document lookup. I will also move the collector query into its own lookup method so that the OK loop and the row check search the document in exactly the same way. The OK loop keeps its existing four-part condition unchanged and only calls the shared lookup. That keeps the mapping path recognisably the same.

An alternative the code almost suggests is to narrow the combo lists to symbols that exist in the document, so that unresolved choices cannot be made at all. I am not doing that. The lists are deliberately the full mapping lists: PopulateDataGridView fills them from GetFamiliesAndSymbols and GetSymbols, and LoadFamily_Button_Click relies on adding entries there. Filtering them would change what users can pick, and it would still not cover empty cells. Another option is a separate status column. That would push nothing around, since it would come after index 4, but it would take width from the other columns of a grid whose columns are sized to fill its width. A row background plus a tooltip on every cell carries the same information without touching the column layout that the index constants depend on.

For the visual state I set the row's DefaultCellStyle.BackColor to a light yellow when there is a reason to skip the row. Otherwise I set it to Color.Empty, which hands the background back to the grid's own style instead of hard-coding white. Each cell's ToolTipText gets the reason, or an empty string, so hovering anywhere on the row explains it. Color needs the System.Drawing qualification, because Autodesk.Revit.DB also has a Color and both namespaces are imported.

The highlight has to follow edits. OnCellValueChanged already runs for every committed combo change, because CurrentCellDirtyStateChanged commits immediately, and it already sets _noCellChangedNotify while it works. After the switch, still inside the guard, I refresh the edited row. This happens only for the family and type columns, and only for a valid row index. Limiting it to those two columns matters. During PopulateDataGridView the handler also fires for the read-only text columns, and each refresh runs a document query.

PopulateDataGridView may change values through paths that are suppressed or out of order. Examples are DataSource swaps, writing "" into the type cell, or the text cells being set before the combos. So at the end of that method I refresh all rows once. That one call also covers LoadFamily_Button_Click, since it calls PopulateDataGridView(false) after loading. That matters because loading a family is exactly what turns "not loaded in the active document" rows into good ones. The pre-fill that follows goes through SetValueInComboBoxCell, which raises CellValueChanged, so those rows update through the handler.

The count under the grid is a new label, placed between the Load Family button and OK and anchored bottom, left and right so it stretches with the form. I count highlighted rows by comparing each row's background with the highlight colour. That avoids keeping a second piece of state that could drift from what the user sees. The label reads "All rows will be mapped." or "N of M rows will not be mapped."

For the OK handler, I first collect the indexes of rows that have a reason. If there are none, behaviour is exactly as before. If there are some, I refresh all highlights against the document just fetched and show a Yes/No warning with No as the default. The message lists the type and section text of up to ten skipped rows, with a trailing "... and K more" line, so a large import does not produce a message box taller than the screen.

On Yes, the loop runs as before and writes the good rows. On No, I set the form's DialogResult to None and return. The OK button has already stored OK on the form before raising Click, so clearing it is what keeps the dialog open. I then make the family cell of the first skipped row current, so the user lands where work remains.

As an example, take three rows. Row 0 has HEA200 with a family and type that exist in the document. Row 1 has a family selected and the type cell still holding "". Row 2 has a family and type that are in the mapping lists but not loaded. Today OK writes row 0, silently drops rows 1 and 2, and the importer gets OK. With the new code, rows 1 and 2 are yellow, with tooltips "No type is selected." and "The selected family and type are not loaded in the active document.". The label says "2 of 3 rows will not be mapped.". OK asks "2 of 3 sections will not be mapped:" followed by the two rows. No leaves the dialog open with row 1 current. Yes writes row 0 and closes with OK, which matches the old outcome.

Edge cases need care. The row-status path uses a helper that returns no document when _app is null, because LoadFamily_Button_Click already treats a null application as possible. With no document the lookup returns null, so complete rows are reported as not loaded rather than throwing. The OK handler still calls _app.getActiveDocument() directly, as before. If that returns no document, the old collector constructor would have thrown. Now every row counts as skipped and the user is asked, which is a gentler result for an already broken state. The refresh loop runs up to the smaller of the grid's row count and the descriptor count, so it never indexes past either. Empty strings and nulls in the combo cells are both treated as missing, which matches String.IsNullOrEmpty in the original condition.

Callers notice two things. The dialog can now show a confirmation, and it can stay open after OK when the user declines. Both only happen when rows would have been skipped. The importer still receives OK when the user accepts and Cancel when the user cancels. The second caller ignores the result, so nothing changes there.

A test should pin down four things. The row check returns null for a row that the OK loop would map, and a reason for each of the four skip conditions. Declining the prompt leaves DialogResult at None and writes no mappings. Accepting writes exactly the mappings the old code would have written. The label count equals the number of highlighted rows after a family is loaded and the grid is repopulated.

@@ -6,7 +6,8 @@
  * rebuilds that row's type list, guarded by a flag so the handler does not re-enter itself.
  * Loading a family file adds mapping entries, refreshes the existing rows in place and pre-fills
  * rows that share a section name. OK writes mappings only for rows whose family and type both
- * exist in the active document.
+ * exist in the active document; rows it would skip are highlighted with the reason as a tooltip,
+ * a line under the grid counts them, and OK asks before leaving them unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,23 @@
         /// </summary>
         private Boolean _noCellChangedNotify;
 
+        /// <summary>
+        /// Background given to rows that OK would skip; rows that will be mapped keep the grid's
+        /// own background.
+        /// </summary>
+        private static readonly System.Drawing.Color UnresolvedRowColor = System.Drawing.Color.LightGoldenrodYellow;
+        /// <summary>
+        /// Upper bound on the rows named in the confirmation shown by OK, so a long import does not
+        /// produce a message box taller than the screen.
+        /// </summary>
+        private const Int32 MAX_LISTED_ROWS = 10;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonLoadFamily;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.DataGridView _dataGridView;
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// Localised texts set here replace the designer's literal texts, because
@@ -262,16 +275,49 @@
                     }
                 }
             }
+
+            // The loop writes cells in an order where the highlight of a row can be computed before
+            // its combos settle, so every row is refreshed once at the end.
+            UpdateAllRowStatuses(GetActiveDocument());
         }
 
         /// <summary>
         /// Rows with an empty section name, family or type, or whose family and type pair is not
-        /// found in the active document, are skipped without notice; the rest get mappings in both
-        /// directions plus an entry with the element id.
+        /// found in the active document, are skipped; the rest get mappings in both directions
+        /// plus an entry with the element id. When any row would be skipped the user is asked
+        /// first, and declining keeps the dialog open with the first such row made current.
         /// </summary>
         private void Ok_Button_Click(object sender, EventArgs e)
         {
             Document doc = _app.getActiveDocument();
+
+            List<Int32> skippedRows = new List<Int32>();
+            for (Int32 i = 0; i < _unknownDescriptors.Count; i++)
+            {
+                if (GetRowProblem(doc, i) != null)
+                {
+                    skippedRows.Add(i);
+                }
+            }
+
+            if (skippedRows.Count > 0)
+            {
+                UpdateAllRowStatuses(doc);
+                DialogResult answer = MessageBox.Show(this,
+                    BuildSkippedRowsMessage(skippedRows),
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The OK button has already set the form's DialogResult; clearing it keeps the
+                    // dialog open so the highlighted rows can be completed.
+                    DialogResult = DialogResult.None;
+                    MakeRowCurrent(skippedRows[0]);
+                    return;
+                }
+            }
 
             for (Int32 i = 0; i < _unknownDescriptors.Count; i++)
             {
@@ -281,12 +327,7 @@
                 String revitSectionClass = (String)_dataGridView[FAMILY_COL_INDEX, i].Value;
                 String revitSectionSize = (String)_dataGridView[SYMBOL_COL_INDEX, i].Value;
 
-                // Looks up the element by both the family name and the type name, since the same
-                // type name can occur in several families.
-                FamilySymbol familySymbol = new FilteredElementCollector(doc).
-                        OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().
-                        Where(x => x.Family.Name.Equals(revitSectionClass)
-                            && x.Name.Equals(revitSectionSize)).FirstOrDefault();
+                FamilySymbol familySymbol = FindFamilySymbol(doc, revitSectionClass, revitSectionSize);
 
                 if (!String.IsNullOrEmpty(syncSectionName) &&
                     !String.IsNullOrEmpty(revitSectionClass) &&
@@ -338,6 +379,15 @@
                 case SYMBOL_COL_INDEX:
                     FillDataGridCellFamilies(e);
                     break;
+            }
+
+            // A family or type edit can make a row mappable or unmappable, so its highlight
+            // follows the change, including the type list rewritten by FillDataGridCellSymbols.
+            if ((e.ColumnIndex == FAMILY_COL_INDEX || e.ColumnIndex == SYMBOL_COL_INDEX) &&
+                e.RowIndex >= 0 && e.RowIndex < _dataGridView.RowCount)
+            {
+                UpdateRowStatus(GetActiveDocument(), e.RowIndex);
+                UpdateStatusLabel();
             }
 
             _noCellChangedNotify = false;
@@ -608,6 +658,135 @@
             }
             return true;
         }
+        /// <summary>
+        /// Looks up the element by both the family name and the type name, since the same type
+        /// name can occur in several families; returns null when either name is empty or there is
+        /// no document to search.
+        /// </summary>
+        private FamilySymbol FindFamilySymbol(Document doc, String familyName, String symbolName)
+        {
+            if (doc == null || String.IsNullOrEmpty(familyName) || String.IsNullOrEmpty(symbolName))
+            {
+                return null;
+            }
+            return new FilteredElementCollector(doc).
+                    OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().
+                    Where(x => x.Family.Name.Equals(familyName)
+                        && x.Name.Equals(symbolName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without an application there is no document, and every complete row then counts as
+        /// not loaded.
+        /// </summary>
+        private Document GetActiveDocument()
+        {
+            return _app != null ? _app.getActiveDocument() : null;
+        }
+
+        /// <summary>
+        /// Returns why OK would skip the row, or null when the row will be mapped; the checks and
+        /// their order match the condition in Ok_Button_Click.
+        /// </summary>
+        private String GetRowProblem(Document doc, Int32 rowIndex)
+        {
+            String sectionName = (String)_dataGridView[SECTION_COL_INDEX, rowIndex].Value;
+            String familyName = (String)_dataGridView[FAMILY_COL_INDEX, rowIndex].Value;
+            String symbolName = (String)_dataGridView[SYMBOL_COL_INDEX, rowIndex].Value;
+
+            if (String.IsNullOrEmpty(sectionName))
+            {
+                return "The section has no name, so it cannot be mapped.";
+            }
+            if (String.IsNullOrEmpty(familyName))
+            {
+                return "No family is selected.";
+            }
+            if (String.IsNullOrEmpty(symbolName))
+            {
+                return "No type is selected.";
+            }
+            if (FindFamilySymbol(doc, familyName, symbolName) == null)
+            {
+                return "The selected family and type are not loaded in the active document.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the row and puts the reason on every cell's tooltip when OK would skip it;
+        /// otherwise clears both.
+        /// </summary>
+        private void UpdateRowStatus(Document doc, Int32 rowIndex)
+        {
+            DataGridViewRow row = _dataGridView.Rows[rowIndex];
+            String problem = GetRowProblem(doc, rowIndex);
+
+            // Color.Empty hands the background back to the grid's own style.
+            row.DefaultCellStyle.BackColor = problem == null ? System.Drawing.Color.Empty : UnresolvedRowColor;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = problem ?? String.Empty;
+            }
+        }
+
+        private void UpdateAllRowStatuses(Document doc)
+        {
+            Int32 count = Math.Min(_dataGridView.RowCount, _unknownDescriptors.Count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                UpdateRowStatus(doc, i);
+            }
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Counts highlighted rows rather than keeping a separate tally, so the text always agrees
+        /// with what the grid shows.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            Int32 unresolved = 0;
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                if (row.DefaultCellStyle.BackColor == UnresolvedRowColor)
+                {
+                    unresolved++;
+                }
+            }
+            labelStatus.Text = unresolved == 0
+                ? "All rows will be mapped."
+                : String.Format("{0} of {1} rows will not be mapped.", unresolved, _dataGridView.RowCount);
+        }
+
+        private String BuildSkippedRowsMessage(List<Int32> skippedRows)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("{0} of {1} sections will not be mapped:", skippedRows.Count, _unknownDescriptors.Count));
+            foreach (Int32 rowIndex in skippedRows.Take(MAX_LISTED_ROWS))
+            {
+                lines.Add(String.Format("  {0} {1}",
+                    _dataGridView[TYPE_COL_INDEX, rowIndex].Value,
+                    _dataGridView[SECTION_COL_INDEX, rowIndex].Value));
+            }
+            if (skippedRows.Count > MAX_LISTED_ROWS)
+            {
+                lines.Add(String.Format("  ... and {0} more", skippedRows.Count - MAX_LISTED_ROWS));
+            }
+            lines.Add(String.Empty);
+            lines.Add("Continue without mapping them?");
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private void MakeRowCurrent(Int32 rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _dataGridView.RowCount)
+            {
+                return;
+            }
+            _dataGridView.CurrentCell = _dataGridView[FAMILY_COL_INDEX, rowIndex];
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             RevitLinkUtils.ShowHelp(this);
@@ -636,6 +815,7 @@
             buttonCancel = new System.Windows.Forms.Button();
             buttonOK = new System.Windows.Forms.Button();
             _dataGridView = new System.Windows.Forms.DataGridView();
+            labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)_dataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -689,6 +869,15 @@
             _dataGridView.Size = new System.Drawing.Size(600, 200);
             _dataGridView.TabIndex = 4;
             // 
+            // labelStatus
+            // 
+            labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Location = new System.Drawing.Point(126, 240);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(296, 16);
+            labelStatus.TabIndex = 8;
+            // 
             // ImportMappingDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -697,6 +886,7 @@
             this.Controls.Add(buttonLoadFamily);
             this.Controls.Add(buttonCancel);
             this.Controls.Add(buttonOK);
+            this.Controls.Add(labelStatus);
             this.Controls.Add(_dataGridView);
             MaximizeBox = false;
             MinimizeBox = false;
